Every bullet an emitter fires leaves at exactly the angle set through SetAngle, so a burst of bullets always forms a single straight line. Designers want an optional per-emitter spread, in radians, that randomly tilts each bullet's direction within a range. This would give shotgun- or scatter-style patterns without any extra scripting. When no spread is set, emitters must behave exactly as they do today.

SpawnBullet uses the single field shootAngle three times. It uses it to push the spawn position one unit out from the emitter with Mathf.Cos and Mathf.Sin, it hands it to the bullet through bullet.SetAngle, and it builds the launch force shotForce from it. The emitter already randomises where a bullet appears through spawnRadius, but only on position. The direction never varies, so every bullet in a round travels parallel to the others. The only way to fan bullets out today is to call SetAngle before each shot from outside, and the timed pattern in ManageSpawnPattern offers no hook for that.

I want a public float beside the other tuning fields, in the same style as spawnRadius, so scene setup code can simply assign it. SpawnBullet will then compute one local angle per bullet. It starts at shootAngle and, when the spread is positive, adds Random.Range of minus spread to plus spread. That same local angle must feed all three uses. If the spawn offset, the bullet's own heading and the force disagreed, a bullet would appear on one ray and be pushed along another. Its first heading from SetLastPos toward the spawn point would also differ from its velocity. I considered having SetAngle store a centre angle and a range together, but that would change a call that other code already uses. A separate field keeps SetAngle and its callers untouched. Jittering shootAngle itself is also wrong, because the next bullet would drift away from the configured centre instead of scattering around it.

For edge cases, a spread of 0, which is the default, or any negative value skips the Random call entirely. Every existing emitter therefore produces the same angle, and the random sequence stays the same for the spawnRadius jitter that follows. The spread applies per bullet and is never stored, so repeated rounds and later SetAngle calls are unaffected. Rigidbody3D bullets get the same skewed angle through shotForce. The spawnForce addition stays independent of angle.

Here are two examples. With shootAngle at 1.57 and no spread, a bullet appears about one unit above the emitter, plus any radius jitter, and power 500 pushes it straight up, as today. With a spread of 0.2, each bullet's angle falls between 1.37 and 1.77. A bullet drawn at 1.77 appears about 0.2 units left of the one at 1.57. It is launched with roughly (-99, 490) instead of about (0, 500), and bullet.SetAngle receives 1.77.

A test should pin down three things. First, a zero spread reproduces the exact positions and force directions of today. Second, with a positive spread, each spawned bullet's angle stays within shootAngle plus or minus the spread. Third, position offset, SetAngle value and velocity direction all agree for a single bullet. I also need to rewrite the two comments that currently say the offset and the force follow shootAngle, so they describe the per-bullet angle.

@@ -68,6 +68,10 @@
 
 	float shootPower = 0;
 	private float shootAngle = 1.57f;
+
+	// Maximum random deviation, in radians, applied to shootAngle for each bullet. 0 (or less)
+	// keeps every bullet exactly on shootAngle.
+	public float angleSpread;
 	 
 	protected Transform curSpawnedObject;
 	
@@ -247,8 +251,15 @@
 
 			curSpawnedObject = gamePool.Spawn (bullets [0]);
 
+			// Each bullet gets its own angle: shootAngle, deviated by up to angleSpread either way.
+			// The same angle drives the spawn offset, the bullet's heading and the launch force.
+			float angle = shootAngle;
+			if (angleSpread > 0) {
+				angle += Random.Range (-angleSpread, angleSpread);
+			}
+
 			// The bullet starts at the emitter, is jittered by up to spawnRadius on each axis,
-			// then pushed one unit along shootAngle. At angle 0 it appears one unit to the right.
+			// then pushed one unit along its angle. At angle 0 it appears one unit to the right.
 			float x = transform.position.x;
 			float y = transform.position.y;
 			if (spawnRadius > 0) {
@@ -256,8 +267,8 @@
 				y = y + Random.Range (-spawnRadius, spawnRadius);
 			}
 
-			x += Mathf.Cos (shootAngle) * 1;
-			y += Mathf.Sin (shootAngle) * 1;
+			x += Mathf.Cos (angle) * 1;
+			y += Mathf.Sin (angle) * 1;
 
 			curSpawnedObject.position = new Vector3 (x, y, objectZDepth);
 
@@ -273,7 +284,7 @@
 
 			BelviriaBullet bullet = curSpawnedObject.GetComponent<BelviriaBullet> ();
 			bullet.owner = owner;
-			bullet.SetAngle (shootAngle);
+			bullet.SetAngle (angle);
 			// The last position is the emitter's, so the bullet's first FixedUpdate heading points
 			// from the emitter toward where it actually appeared.
 			bullet.SetLastPos (transform.position.x, transform.position.y);
@@ -281,9 +292,9 @@
 			
 			GameController.core.OnBulletSpawned (bullet);
 
-			// The launch force is shootPower along shootAngle: power 500 at angle 0 gives (500,
-			// 0). Without hasRigidbody3D, the bullet must carry a Rigidbody2D.
-			Vector2 shotForce = new Vector2 (Mathf.Cos(shootAngle) * shootPower, Mathf.Sin(shootAngle) * shootPower);
+			// The launch force is shootPower along the bullet's angle: power 500 at angle 0 gives
+			// (500, 0). Without hasRigidbody3D, the bullet must carry a Rigidbody2D.
+			Vector2 shotForce = new Vector2 (Mathf.Cos(angle) * shootPower, Mathf.Sin(angle) * shootPower);
 			if (hasRigidbody3D) {
 				curSpawnedObject.GetComponent <Rigidbody> ().AddForce (shotForce);
 			} else {
